A geolocation lookup blocks its calling thread until the remote service answers, and the only limit on that wait is a fixed 60 seconds. An administrator whose endpoint is slow or unreachable cannot shorten it, so whatever asked for the lookup hangs for the full minute.

Let the "IPGeolocationAPI" system settings carry an optional "IpGeolocationAPITimeoutSeconds" value, a whole number of seconds from 1 to 59, that ends a lookup sooner. A lookup cut short should fail as a timed-out one does today. When the value is missing, unreadable or outside that range, the 60-second limit stays as it is.

The wait is set in one place, the static HttpClient, which is built with a Timeout of 60 seconds. The lookup calls GetAsync with nothing but the URL and blocks on the result, so the calling thread is held until a response arrives or that minute runs out. The endpoint can already be changed through the "IPGeolocationAPI" system settings, yet the time allowed for it cannot. Someone who points the client at a slower or less reliable address has no matching control over how long a bad answer costs.

The obvious move, assigning the configured value to the client's Timeout, does not work here. The client is shared by every instance, and HttpClient refuses a change to that property once it has sent a request. The first lookup would succeed and a later constructor would throw. Building a client per instance would avoid that, but it gives up the connection reuse the shared field exists for. A limit per request fits better: GetAsync has an overload that takes a cancellation token, and a CancellationTokenSource can cancel itself after a given delay.

I keep the client's own 60 seconds and let the setting only shorten the wait. Allowing longer waits would mean making the shared Timeout infinite and enforcing the default through the token as well, which may alter the exception that an ordinary timeout produces and so what ends up in the task log. When no shorter limit applies, the token source gets Timeout.InfiniteTimeSpan, which never fires, and the client's limit then acts alone exactly as it does now. That also avoids two 60-second timers racing each other.

The constructor is the right place to read the value, because it already holds the system settings object and takes the endpoint from it. I read it through the same GetValueOrDefault call with a string default, here the text of the maximum, and parse it as an int. The client is registered as scoped, so a new instance is built for each scope and a changed value should take effect without a restart, though that probably also depends on how the settings themselves are cached, which is worth checking.

Take an endpoint that accepts the connection and never replies. With "10" configured, the present lines ignore the value and the thread waits 60 seconds. With the new lines the parsed value is 10, the token fires after 10 seconds, GetAsync throws a cancellation exception, and the lookup logs it and returns null, just as any other failure does. If the setting is absent, the default text "60" is not below the maximum, so the delay is infinite and the result is still the 60-second timeout.

Bad values need care because the token source treats some of them literally. A delay of zero would cancel every request at once, and most negative delays are rejected with an exception that would make every lookup fail. So only values above 0 and below 60 count; "0", "-5", "90", "abc" and "10.5" all fall back to the existing limit. I do not warn about them, since the constructor reports nothing to the task manager today and a mistyped value merely leaves the current behaviour in place.

The short limit also has to cover a body that trickles in slowly. GetAsync without a completion option finishes only after the content is buffered, so the token spans headers and body together, and the ReadAsStringAsync call that follows works on data already in memory. That is why the token source can be disposed as soon as GetAsync returns, before the content is read.

A test should use a local listener that delays its reply, and check that a setting of "1" gives null well before a minute has passed, while a prompt reply under the same setting still yields a record. The fallback values deserve a case each, above all "0", where a careless bound would make every lookup fail. The comments that describe what the constructor reads and the 60-second rule also have to mention the shorter limit, or they become misleading.

@@ -1,15 +1,17 @@
 /*
  * Looks up geolocation data for an IP address over HTTP and returns it as an
  * IPGeolocationApiMainRecord, logging progress and problems through the task manager. The
- * constructor reads the endpoint from the "IPGeolocationAPI" system settings and the API key from
- * user 1's geolocation policy settings, so both stay fixed for the life of the instance.
- * LookupIPAddress builds a query URL from them, fetches the JSON, logs an indented copy via
+ * constructor reads the endpoint and an optional shorter request time limit from the
+ * "IPGeolocationAPI" system settings and the API key from user 1's geolocation policy settings,
+ * so all three stay fixed for the life of the instance. LookupIPAddress builds a query URL from
+ * the endpoint and the key, fetches the JSON, logs an indented copy via
  * JsonPrettifyAsHtml, deserializes it and attaches the raw text to the record. Any exception
  * during the lookup is logged and turns into a null result.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using TalleRex.EnterpriseServer.Base;
 using TalleRex.EnterpriseServer.Code.Common;
 using TalleRex.EnterpriseServer.Code.System;
@@ -32,11 +34,20 @@
         private readonly ITaskManager _taskManager;
         private readonly Defer<IUserController> _userController;
         private const string DefaultIPGeolocationApiUrl = "https://ip-geolocation.whoisxmlapi.com/api/v1";
+        private const int MaxRequestTimeoutSeconds = 60;
         /// <summary>
-        /// Shared by every instance, so all lookups reuse one client; a request that runs past 60
-        /// seconds is cancelled with an exception, which LookupIPAddress catches.
+        /// Shared by every instance, so all lookups reuse one client; a request that runs past
+        /// MaxRequestTimeoutSeconds is cancelled with an exception, which LookupIPAddress catches.
         /// </summary>
-        private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+        private static readonly HttpClient _httpClient = new HttpClient
+        {
+            Timeout = TimeSpan.FromSeconds(MaxRequestTimeoutSeconds)
+        };
+        /// <summary>
+        /// Shorter limit for the requests of this instance, or Timeout.InfiniteTimeSpan when only
+        /// the limit of the shared client applies.
+        /// </summary>
+        private readonly TimeSpan _requestTimeout;
 
         public IPGeolocationApiClient(ITaskManager taskManager, Defer<ISystemController> systemController,
             Defer<IUserController> userController, SecurityContext securityContext)
@@ -47,6 +58,15 @@
             _securityContext = securityContext;
             var systemSettings = _systemController.Value.GetSystemSettingsInternal("IPGeolocationAPI", false);
             _ipGeolocationApiUrl = systemSettings.GetValueOrDefault("IpGeolocationAPIUrl", DefaultIPGeolocationApiUrl);
+            // The setting can only shorten the wait: the timeout of the shared client cannot change
+            // once it has sent a request. Anything but a whole number of seconds above zero and
+            // below the maximum leaves the limit to that client.
+            var timeoutSetting = systemSettings.GetValueOrDefault("IpGeolocationAPITimeoutSeconds",
+                MaxRequestTimeoutSeconds.ToString());
+            _requestTimeout = int.TryParse(timeoutSetting, out var timeoutSeconds)
+                              && timeoutSeconds > 0 && timeoutSeconds < MaxRequestTimeoutSeconds
+                ? TimeSpan.FromSeconds(timeoutSeconds)
+                : Timeout.InfiniteTimeSpan;
             // The key comes from the policy settings of user id 1; when those settings are null
             // the key is null, and string.Format then writes an empty apiKey value into the query.
             _ipGeolocationApiKey = _userController.Value.GetUserSettingsBehalfOfUserWithCache(
@@ -63,9 +83,14 @@
                 // option are fixed.
                 var url = string.Format("{0}?ipAddress={1}&apiKey={2}&outputFormat=JSON&reverseIp=1",
                     _ipGeolocationApiUrl, ipAddress, _ipGeolocationApiKey);
-                // Blocks the calling thread until the response arrives; the status code is not
-                // checked, so an error body is still read, logged and deserialized.
-                HttpResponseMessage response = _httpClient.GetAsync(url).GetAwaiter().GetResult();
+                // Blocks the calling thread until the whole response arrives or the time limit
+                // passes; the status code is not checked, so an error body is still read, logged
+                // and deserialized.
+                HttpResponseMessage response;
+                using (var cancellation = new CancellationTokenSource(_requestTimeout))
+                {
+                    response = _httpClient.GetAsync(url, cancellation.Token).GetAwaiter().GetResult();
+                }
                 var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 _taskManager.Write("IPGeolocationApiClient. Returned Object: <br/>" + JsonPrettifyAsHtml(content));
                 // Empty content deserializes to null, which skips both the FullJsonResponse
